The four charts set up for this sensor each spell out the same settings by hand. Every entry gives its title once as the chart name and again as the vertical axis title, and repeats the 500-point count and the time label on the horizontal axis. Changing the point count or the axis label means four matching changes, and one missed copy leaves a chart that disagrees with the others. Please have these common settings stated in one place, so each chart gives only its title and its lines. Names, axis titles, point counts, lines and order must stay as they are.

The Items list holds four ConfigurableChartItemViewOption entries: acceleration, angular velocity, angle and speed. Each one sets ChartName, DotCount, VerticalTitle, HorizontalTitle and Lines. Reading the four headers side by side, only two things really differ: the title string and the list of lines. VerticalTitle always receives the same AppStrings member as ChartName, DotCount is always 500, and HorizontalTitle is always AppStrings.TimeTips.ToString().

The cause is simply that each entry is written out as a complete object initializer, with everything but its lines on one very long line. Nothing in the code says that the charts are meant to match in point count and time axis, or that the vertical title follows the chart name. Someone who wants longer charts has to find the number in the middle of four long lines, and a title changed in one position but not the other still compiles. The result would be a chart whose heading and axis disagree, with nothing to flag it.

I want a small private method, GetChartItem, that takes the title and the lines and returns the finished option object. The title goes to both ChartName and VerticalTitle, and the method owns the 500 and the time label. That puts the rule for what a chart looks like here in one place, and each entry in Items shrinks to what is particular to it. A private method returning a new option object also fits the class, which already builds its recorder list in a method of its own just above.

A constant for 500 alone would be a smaller step, but it leaves the doubled title and the repeated time label where they are. A loop over a table of titles and line sets would remove more text, yet it would need a structure to hold the pairs and would hide the chart order that is now plain to read. I also notice that the list closing just above Items ends with its own HX line, the same as the one in the speed chart. I leave that repetition alone: sharing those line objects between the two places could matter if the view probably keeps state on them, and that would have to be checked first. So every call still gets a freshly built list.

Take the angular velocity chart and suppose AppStrings.AngularVelocityTips.ToString() gives "Angular velocity" and AppStrings.TimeTips.ToString() gives "Time". Today the initializer produces ChartName "Angular velocity", DotCount 500, VerticalTitle "Angular velocity", HorizontalTitle "Time" and three lines for AsX, AsY and AsZ. With the method, the string is passed once as title and assigned to both properties, 500 and "Time" come from the method body, and the same three lines arrive through the lines parameter. The object holds the same values.

The speed chart is the one to look at twice, because SpeedTips serves there as chart name, vertical title and also the name of its only line, HX. The method covers the first two uses only. The line keeps its own Name assignment in the list passed in, so the method never touches line names. That is right, since in the other three charts the line names differ from the title.

There is a slight shift in evaluation: the title text is fetched once per chart instead of twice, and the lines are built before the time label is read rather than after. These look like plain text lookups, so I expect no visible effect. The text is still read each time the view list is built, so whatever language is probably active at that moment is used as before. No caller has to change, because the new method is private and the Items list keeps its type.

A test should pin down the Items list itself: four entries in the order acceleration, angular velocity, angle, speed, with 3, 3, 3 and 1 lines. For each entry it should check that ChartName equals VerticalTitle and the expected AppStrings text, that DotCount is 500, and that HorizontalTitle is the time text. It should also check the line keys in order, since a list handed to the wrong title is the most likely slip in this kind of rewrite. The views are controls, so such a test probably needs a UI thread.

@@ -124,6 +124,22 @@
     }
 
     /// <summary>
+    /// Builds one chart. The title is used both as the chart name and as the vertical axis title;
+    /// the point count and the time label on the horizontal axis are the same for every chart.
+    /// </summary>
+    private ConfigurableChartItemViewOption GetChartItem(string title, List<ConfigurableChartLine> lines)
+    {
+        return new ConfigurableChartItemViewOption()
+        {
+            ChartName = title,
+            DotCount = 500,
+            VerticalTitle = title,
+            HorizontalTitle = AppStrings.TimeTips.ToString(),
+            Lines = lines
+        };
+    }
+
+    /// <summary>
     /// Builds the view list in this order: main view, data view, grid, chart view, 3D model view
     /// and raw-data view. The main view shows only the three angles. The chart view declares ten
     /// lines in DefinKeys and then groups them into four charts of 500 points each: three
@@ -166,32 +182,28 @@
                         new ConfigurableChartLine(){ Key = ZalneTecKey.HX,Name=AppStrings.SpeedTips.ToString()},
                     },
                     Items=new List<ConfigurableChartItemViewOption>(){
-                        new ConfigurableChartItemViewOption(){ ChartName = AppStrings.AccelerationTips.ToString(), DotCount = 500,VerticalTitle=AppStrings.AccelerationTips.ToString(),HorizontalTitle=AppStrings.TimeTips.ToString(),
-                            Lines = new List<ConfigurableChartLine> {
+                        GetChartItem(AppStrings.AccelerationTips.ToString(),
+                            new List<ConfigurableChartLine> {
                                 new ConfigurableChartLine(){ Key = ZalneTecKey.AccX,Name=AppStrings.AccX.ToString()},
                                 new ConfigurableChartLine(){ Key = ZalneTecKey.AccY,Name=AppStrings.AccY.ToString()},
                                 new ConfigurableChartLine(){ Key = ZalneTecKey.AccZ,Name=AppStrings.AccZ.ToString()},
-                            }
-                        },
-                        new ConfigurableChartItemViewOption(){ ChartName = AppStrings.AngularVelocityTips.ToString(), DotCount = 500,VerticalTitle=AppStrings.AngularVelocityTips.ToString(),HorizontalTitle=AppStrings.TimeTips.ToString(),
-                            Lines = new List<ConfigurableChartLine> {
+                            }),
+                        GetChartItem(AppStrings.AngularVelocityTips.ToString(),
+                            new List<ConfigurableChartLine> {
                                 new ConfigurableChartLine(){ Key = ZalneTecKey.AsX,Name=AppStrings.AsX.ToString()},
                                 new ConfigurableChartLine(){ Key = ZalneTecKey.AsY,Name=AppStrings.AsY.ToString()},
                                 new ConfigurableChartLine(){ Key = ZalneTecKey.AsZ,Name=AppStrings.AsZ.ToString()},
-                            }
-                        },
-                        new ConfigurableChartItemViewOption(){ ChartName = AppStrings.Angle.ToString(), DotCount = 500,VerticalTitle=AppStrings.Angle.ToString(),HorizontalTitle=AppStrings.TimeTips.ToString(),
-                            Lines = new List<ConfigurableChartLine> {
+                            }),
+                        GetChartItem(AppStrings.Angle.ToString(),
+                            new List<ConfigurableChartLine> {
                                 new ConfigurableChartLine(){ Key = ZalneTecKey.AngleX,Name=AppStrings.AngleX.ToString()},
                                 new ConfigurableChartLine(){ Key = ZalneTecKey.AngleY,Name=AppStrings.AngleY.ToString()},
                                 new ConfigurableChartLine(){ Key = ZalneTecKey.AngleZ,Name=AppStrings.AngleZ.ToString()},
-                            }
-                        },
-                        new ConfigurableChartItemViewOption(){ ChartName = AppStrings.SpeedTips.ToString(), DotCount = 500,VerticalTitle=AppStrings.SpeedTips.ToString(),HorizontalTitle=AppStrings.TimeTips.ToString(),
-                            Lines = new List<ConfigurableChartLine> {
+                            }),
+                        GetChartItem(AppStrings.SpeedTips.ToString(),
+                            new List<ConfigurableChartLine> {
                                 new ConfigurableChartLine(){ Key = ZalneTecKey.HX,Name=AppStrings.SpeedTips.ToString()},
-                            }
-                        },
+                            }),
                     }
                 }},
                 Unity3DModelView.GetInstance(new Unity3DModelViewOption()),
